Grids with per-user saved settings ignore the order of the default column list. When nothing usable is saved, the listed columns appear, but in whatever order the grid already has. A screen should be able to ask for its default columns in the order it lists them. Saved layouts must keep winning, and screens that do not ask must stay as they are.

The simpler grid, which already promises the listed order, gets it wrong for some lists. It should always follow the list, and names the grid lacks should neither leave gaps nor cause an error.

Both forms of ConfigColumns take a defaultVisibleColumns array, and a caller naturally reads it as an ordered list. The two treat it differently. The ExtendedDataGridView form sets each listed column's DisplayIndex to the index of its name in the array. The ExDataGridView form only sets Visible to true for a listed column, and its fallback for saved settings that yield no column does the same. There the order of the array has no effect.

A small example shows the gap. Take an ExDataGridView with columns ID, Date and Name in that order, no saved settings, and defaults {"Name","Date"}. Today Date stays at 1 and Name at 2, so the user reads Date and then Name. The screen listed them the other way round and has no way through this call to say that it means it.

The obvious move is to copy the DisplayIndex assignment from the simpler form, but that assignment has a fault of its own. It runs inside the loop over the grid's columns, so positions are handed out in grid order and not in list order. Each DisplayIndex assignment shifts the columns between the old and the new place, so a column placed early can drift before a later one is placed.

The drift does produce wrong results. Take columns Name, Phone, Date, Number and the list {"Number","Date","Name","Phone"}. Name goes to 2, giving Phone, Date, Name, Number. Phone goes to 3, giving Date, Name, Number, Phone. Date goes to 1, giving Name, Date, Number, Phone. Number goes to 0, and the result is Number, Name, Date, Phone. Date and Name are swapped compared with the list.

Handing out positions in list order removes the problem. With the same columns, Number goes to 0 and leaves Number, Name, Phone, Date. Date goes to 1 and leaves Number, Date, Name, Phone. Name and Phone are then already at 2 and 3. Filling from the front means that every later column comes from behind the filled part, so nothing already placed moves again. One pass is enough, and no repeat-until-stable loop is needed.

I therefore want one private helper, ApplyColumnOrder, used by both forms. It walks the names and, for each, looks for the column with exactly that name. I compare with Equals and do not use the collection's string lookup, because that lookup ignores case, while the visibility checks are case-sensitive. With the lookup, a name differing only in case would move a column that the same list does not show.

The helper counts positions as it places columns and does not reuse the array index. That matters when a list names a column the grid lacks. With {"Missing","Name"} on a grid whose only column is Name, the present line asks for DisplayIndex 1 in a grid of one column, and the platform rejects that with an out-of-range exception. With a running count, Name goes to 0. If the grid has more columns, the missing name simply leaves no gap.

A repeated name needs care too. Array.FindIndex returns the first match, so today {"Name","Date","Name"} aims Name at 0. A plain walk over the list would place Name at 0 and later move it to 2. The helper skips any entry whose first occurrence is earlier in the array, so the first mention still decides.

For the ExDataGridView form I make the ordering a choice, through a four-argument overload with a bool named orderDefaultColumns. Many forms across the program already call ConfigColumns with a grid and two arrays, and some of those arrays were probably written with no thought to order. Turning the ordering on for all of them would rearrange screens nobody has reviewed. The three-argument form stays and passes false, so those calls compile and behave as before. I prefer an overload to an optional parameter because the code keeps to an older C# style, and a separate method also leaves the existing signature in place.

There is a second reason for the choice. If a user can drag columns on such a grid, which is probably the case, calling the method again without saved settings leaves the dragged order alone today. With the ordering on, each call puts the default columns back at the front. That is reasonable for a screen that configures its grid once and irritating for one that does so on every refresh, so the screen has to decide, and the comment on the new overload should say it.

Saved layouts must not be touched. I track whether the defaults are what the user sees in a local called defaultsShown. It starts as the opposite of loadSettingsFromDB and becomes true in the fallback branch, just before its break. The ordering runs once after the while loop, and only when both orderDefaultColumns and defaultsShown are true. With at least one usable saved row, defaultsShown stays false and the saved positions stand. Keeping a single call after the loop also avoids ordering separately in each place that shows defaults.

Hidden names need no special handling. The helper only moves columns and never changes Visible, so a listed column that stays invisible takes a position without disturbing the order of the visible ones. Columns outside the list end up behind the listed ones and keep their order relative to each other. In the ID, Date, Name example with the ordering on, the result is Name at 0, Date at 1 and the invisible ID at 2.

One thing remains to be checked: frozen columns. The platform refuses a DisplayIndex that would put an unfrozen column ahead of a frozen one. The present assignment in the simpler form carries the same risk, and these grids probably freeze nothing, so I add no handling for it. The comments that describe DisplayIndex as the plain array position do have to change, because a missing name no longer counts.

Tests should pin down the four-column case on the simpler grid with its exact final order, a list with a missing name, and a list with a repeated name. For the settings-backed grid they should cover the ordering on and off with nothing saved, the ordering on when every saved row is unusable, and the ordering on with a usable saved layout, which must come out unchanged. The off case should assert that each DisplayIndex equals its value before the call.

@@ -5,6 +5,10 @@
  * only on the passed arrays. The ExDataGridView extension prefers per-grid settings saved in
  * beGridsColumns (filled by loadGrid when absent), and falls back to defaultVisibleColumns when
  * there are none.
+ *
+ * The ExtendedDataGridView overload always puts the default columns in the order in which they are
+ * listed. The ExDataGridView extension does so only when the caller asks for it, and never when a
+ * saved layout is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +20,11 @@
     internal static class DataGridViewColumnsManager
     {
         /// <summary>
-        /// Shows only the columns named in defaultVisibleColumns, with DisplayIndex set to their
-        /// position in that array. For example, {"Name","Date"} puts Name at 0 and Date at 1. A
-        /// name in both arrays is still shown, and it is also recorded in HideColumns. Names match
-        /// exactly and are case-sensitive.
+        /// Shows only the columns named in defaultVisibleColumns, placed at the front of the grid in
+        /// the order of that array. For example, {"Name","Date"} puts Name at 0 and Date at 1. Names
+        /// that the grid does not have are skipped and leave no gap. A name in both arrays is still
+        /// shown, and it is also recorded in HideColumns. Names match exactly and are
+        /// case-sensitive.
         /// </summary>
         public static void ConfigColumns(Calranor.Forms.ExtendedDataGridView dataGridView, string[] hideColumns, string[] defaultVisibleColumns)
         {
@@ -39,17 +44,37 @@
                 if (Array.Exists<string>(defaultVisibleColumns, delegate(string s1) { return s1.Equals(column.Name); }))
                 {
                     column.Visible = true;
-                    column.DisplayIndex = Array.FindIndex<string>(defaultVisibleColumns, delegate(string s1)
-                        {
-                            return s1.Equals(column.Name);
-                        }
-                        );
                 }
                 column.HeaderText = GridViewColumnResources.Get(column.Name);
             }
-        }
-
+            // Not done in the loop above: it runs in grid order, and columns placed early would be
+            // shifted again by the ones placed after them.
+            ApplyColumnOrder(dataGridView.Columns, defaultVisibleColumns);
+        }
+
+        /// <summary>
+        /// Applies the saved settings of the grid, or shows the columns named in
+        /// defaultVisibleColumns when there are none. The default columns keep the positions they
+        /// already have in the grid; the order of the array is not used.
+        /// </summary>
         public static void ConfigColumns(this ExDataGridView dataGridView, string[] hideColumns, string[] defaultVisibleColumns)
+        {
+            ConfigColumns(dataGridView, hideColumns, defaultVisibleColumns, false);
+        }
+
+        /// <summary>
+        /// Applies the saved settings of the grid, or shows the columns named in
+        /// defaultVisibleColumns when there are none.
+        /// </summary>
+        /// <param name="dataGridView">The grid to configure.</param>
+        /// <param name="hideColumns">Names to record in the grid's HideColumns list.</param>
+        /// <param name="defaultVisibleColumns">Names of the columns shown when no saved settings
+        /// can be used.</param>
+        /// <param name="orderDefaultColumns">True to place the default columns at the front of the
+        /// grid in the order of defaultVisibleColumns. This happens on every call, so an order that
+        /// the user has changed but not saved is lost. It has no effect while a saved layout is in
+        /// use.</param>
+        public static void ConfigColumns(this ExDataGridView dataGridView, string[] hideColumns, string[] defaultVisibleColumns, bool orderDefaultColumns)
         {
             // loadGrid runs only when no settings are cached yet. beGridsColumns may still be null
             // afterwards, and the checks below allow for that.
@@ -108,10 +133,13 @@
                                                                                             }
                         ))
                     {
+                        // Only shown here. The position, if asked for, is set further down.
                         column.Visible = true;
                     }
                 }
             }
+            // Tells whether the user sees the default columns rather than a saved layout.
+            bool defaultsShown = !loadSettingsFromDB;
             int nrColumns = 0;
             bool redoColumns = true;
             // Assigning one column's DisplayIndex shifts the others, so saved settings are
@@ -134,6 +162,7 @@
                             column.Visible = true;
                         }
                     }
+                    defaultsShown = true;
                     break;
                 }
                 foreach (Church.BE.GridsColumnsBE.GridsColumnsRow row in lstColumnsFromDB)
@@ -157,6 +186,13 @@
                 }
             }//while
 
+            // A saved layout has its own order, so the order of the array counts only when the
+            // defaults are shown.
+            if (orderDefaultColumns && defaultsShown)
+            {
+                ApplyColumnOrder(dataGridView.Columns, defaultVisibleColumns);
+            }
+
             {
             // Starts from the current header wrap mode. A saved MultilineHeader of 1 selects
             // wrapping; any other non-null value turns it off.
@@ -188,5 +224,35 @@
             }
             }
         }
+
+        /// <summary>
+        /// Moves the columns named in columnNames to the front of the grid, in the order of that
+        /// array. Names match exactly and are case-sensitive. A name that the grid does not have
+        /// takes up no position, and only the first occurrence of a repeated name counts. The other
+        /// columns follow, in the order they already have among themselves. Visibility is not
+        /// changed.
+        /// </summary>
+        private static void ApplyColumnOrder(DataGridViewColumnCollection columns, string[] columnNames)
+        {
+            int position = 0;
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (Array.IndexOf<string>(columnNames, columnNames[i]) < i)
+                {
+                    // Already placed by an earlier occurrence of the same name.
+                    continue;
+                }
+                // Positions are filled from 0 upwards, so a column always comes from behind the
+                // ones already placed and cannot shift them.
+                foreach (DataGridViewColumn column in columns)
+                {
+                    if (columnNames[i].Equals(column.Name))
+                    {
+                        column.DisplayIndex = position;
+                        position++;
+                    }
+                }
+            }
+        }
     }
 }
